The page mapping setup is all-or-nothing: a host or test that needs only the popup mappings, or only the shell pages, must register both groups. Make each group registrable on its own, while the full setup keeps working exactly as today.

Today RegisterPageMappings is the only entry point. It makes the five shell page registrations, with HomePage and the others going through RegisterShellPageMapping, and then the long run of RegisterPopupMapping calls, all in one method body. The two groups are already separate in practice. They sit under their own comments and use different resolver methods. Even so, a caller cannot ask for one without the other. A host that does not use the shell, or a test that only wants to resolve popups against a fake IPageResolver, still gets the shell registrations.

The code already marks the seam. The shell block ends at the SplashScreenPage line and the popup comment starts right after it. I can split at that point into two public static methods, one for shell pages and one for popups, and have RegisterPageMappings call them in that order. I prefer this to adding a flag parameter to RegisterPageMappings. A flag would change the method's shape, and its name would not say what is skipped. The split keeps the existing signature, so current callers compile and behave as before. It also adds no new state to a class that is meant to hold none.

For a recording resolver, RegisterPageMappings still produces the shell calls first, ending with SplashScreenPage, and then the popups starting with AccountChargeForgotPinPopup. The order and the count are the same. Calling only the popup method on a fresh resolver gives every popup registration and no RegisterShellPageMapping call. Calling only the shell method gives just the five shell pages. A test should pin down that the combined method's call sequence equals the shell sequence followed by the popup sequence.

Some comments have to change with the code. The class summary speaks of "the one registration routine", and the header says "The one static method". Both become false and need updating. The remark on RegisterPageMappings about a null resolver still holds, because the first call happens inside the shell method and nothing is recorded before it throws.

@@ -1,7 +1,8 @@
 /*
  * Tells an IPageResolver which view model goes with each page and popup view, pairing them by
- * type. The one static method makes 5 shell page registrations followed by 51 popup registrations,
- * each naming the view type first and its view model type second. The class keeps no state of its
+ * type. The main static method makes 5 shell page registrations followed by 51 popup registrations,
+ * each naming the view type first and its view model type second; each group can also be registered
+ * on its own through its own public method. The class keeps no state of its
  * own, and everything it records lives in the resolver passed in, so the method has to run on that
  * resolver before any of these views is looked up through it.
  */
@@ -27,7 +28,7 @@
 namespace SolbeLio.Xamarin.Forms.CoreModule.Initializers
 {
     /// <summary>
-    /// Static holder for the one registration routine. It has no fields, so calling it again just
+    /// Static holder for the registration routines. It has no fields, so calling them again just
     /// repeats the same calls on whatever resolver is passed.
     /// </summary>
     public static class PageMappingsInitializer
@@ -42,6 +43,16 @@
         /// </summary>
         public static void RegisterPageMappings(IPageResolver pageResolver)
         {
+            RegisterShellPageMappings(pageResolver);
+            RegisterPopupMappings(pageResolver);
+        }
+
+        /// <summary>
+        /// Registers only the shell page mappings, for callers that set up popups separately or
+        /// not at all.
+        /// </summary>
+        public static void RegisterShellPageMappings(IPageResolver pageResolver)
+        {
 
             // Shell mappings cover the five top-level pages, each paired with the view model of
             // the same stem name, such as HomePage with HomeViewModel.
@@ -50,6 +61,13 @@
             pageResolver.RegisterShellPageMapping<ProfilePage, ProfileViewModel>();
             pageResolver.RegisterShellPageMapping<RewardsPage, RewardsViewModel>();
             pageResolver.RegisterShellPageMapping<SplashScreenPage, SplashScreenViewModel>();
+        }
+
+        /// <summary>
+        /// Registers only the popup mappings, for hosts that do not use the shell pages.
+        /// </summary>
+        public static void RegisterPopupMappings(IPageResolver pageResolver)
+        {
 
             // Popup mappings. Pairing comes from the explicit type arguments, not from names:
             // MyPermissionsPopup goes with MyPermissionViewModel, and GenericPopup,
